Text and attribute values that contain a character XML 1.0 forbids, such as a stray control character or half of a surrogate pair, currently make the XML writer base class throw in the middle of a document. Labels often come from user data, so one bad character can cost the whole output. A subclass should be able to ask, when it is constructed, for such characters to be replaced with U+FFFD in element text, element values and attribute values. Names are not covered. Subclasses that do not ask must behave exactly as today, including the exception.

The constructor builds its XmlWriter with settings that name only Indent and Encoding, so CheckCharacters keeps its default of true. WriteString, WriteElement and both WriteAttribute overloads then hand their value to the writer untouched. Together these mean that a value holding something XML 1.0 does not permit is rejected with an ArgumentException at the point of writing, after earlier parts of the document have already gone to the writer. A subclass has no way to choose another outcome, short of cleaning each string itself before every call.

That matters because of what goes through these helpers. SvgWriter passes a label to WriteString and several computed or supplied strings to WriteAttribute. A label is probably text that someone typed or imported, and a control character pasted into it is invisible to the person who made it. Losing a drawing over that is a poor trade, whereas a visible replacement mark in one label is easy to live with. Some subclasses may still prefer the hard failure, so this has to be a choice and not a new default.

The tempting shortcut is to set CheckCharacters to false in the settings. I reject it because the writer then emits a forbidden control character as a numeric character reference, and a reference to U+0001 is just as ill-formed in XML 1.0 as the raw character. The exception would simply move from our side to whoever reads the file. Dropping the characters silently is also possible, but it joins the neighbouring text and leaves no trace. U+FFFD is the standard replacement character, is itself legal in XML, and shows where something was lost.

So I add a second protected constructor with a replaceInvalidChars flag, and the existing one-argument constructor chains to it with false. I keep the old signature as a real constructor instead of giving it an optional parameter, so existing subclasses still bind to the same member. One private helper, CleanText, does the replacement, and each of the four value-writing helpers runs its value through it. With the flag off, CleanText returns the very string it received, so those calls reach the writer as they do now.

Take the label "a", U+0001, "b". Under the present lines WriteString passes all three characters on and the writer throws ArgumentException. With the flag set, CleanText yields "a", U+FFFD, "b", and the writer accepts it. With the flag left false, the exception is the same as before. For an ordinary value such as "10 < 20" the cleaned string equals the input, and escaping the less-than sign remains the writer's job.

Surrogates need care, because XmlConvert.IsXmlChar judges a single char and returns false for either half of a pair. A plain per-character loop would turn every emoji encoded as a surrogate pair into two replacement marks. The helper therefore asks char.IsSurrogatePair first, copies both halves when it holds, and steps past the second one. The pair D83D DE00 comes through whole, while "x" followed by a lone D83D becomes "x" and U+FFFD. IsSurrogatePair with a string and an index simply returns false at the last position, so the end of the string needs no special test. Tab, line feed and carriage return are legal and stay. Null and empty values are returned as they are, which leaves their handling to the writer.

In the four-argument WriteAttribute I clean only the last argument. It is the value both in our parameter list and in WriteAttributeString, and the first three go through in the order they have today, because SvgWriter already relies on that call. Names are left alone on purpose: replacing characters in a name could change which element or attribute is meant, and a bad name is a programming mistake that should stay loud. The header comment says the helpers pass straight through, which is no longer always true, so it has to mention the option.

Tests should use a small subclass over a MemoryStream. With the flag set, they should pin the control character, the intact pair and the lone surrogate for text, element value and both attribute forms, and load the result with an XmlReader to prove it is well-formed. With the one-argument constructor, the same control character should still raise ArgumentException. SvgWriter does not gain the new behaviour until it asks for it, and whether it should is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Gives subclasses protected helpers that pass straight through to a single XmlWriter, created
- * over the given stream with indentation and UTF-8 encoding. Finish flushes buffered output, and a
+ * Gives subclasses protected helpers that pass through to a single XmlWriter, created over the
+ * given stream with indentation and UTF-8 encoding. A subclass can ask for characters that XML
+ * forbids to be replaced in text and attribute values. Finish flushes buffered output, and a
  * subclass can override it to write closing content. Dispose runs Finish only on its first call.
  */
 using System;
@@ -11,10 +12,21 @@
 internal abstract class XmlWriterBase : IDisposable
 {
   private readonly XmlWriter writer;
+  private readonly bool replaceInvalidChars;
   private bool disposed;
 
   protected XmlWriterBase(Stream stream)
+    : this(stream, false)
   {
+  }
+
+  /// <summary>
+  /// With replaceInvalidChars set, characters that XML 1.0 forbids are written as U+FFFD in text
+  /// and attribute values. Otherwise the writer throws when it meets one.
+  /// </summary>
+  protected XmlWriterBase(Stream stream, bool replaceInvalidChars)
+  {
+    this.replaceInvalidChars = replaceInvalidChars;
     XmlWriter created = XmlWriter.Create(stream, new XmlWriterSettings {Indent = true, Encoding = Encoding.UTF8});
     writer = created;
   }
@@ -37,12 +49,12 @@
 
   protected void WriteAttribute(string name, string value)
   {
-    this.writer.WriteAttributeString(name, value);
+    this.writer.WriteAttributeString(name, CleanText(value));
   }
 
   protected void WriteAttribute(string localName, string ns, string prefix, string value)
   {
-    this.writer.WriteAttributeString(localName, ns, prefix, value);
+    this.writer.WriteAttributeString(localName, ns, prefix, CleanText(value));
   }
 
   protected void WriteDocType(string name, string pubid, string sysid, string subset)
@@ -52,7 +64,7 @@
 
   protected void WriteElement(string localName, string value)
   {
-    this.writer.WriteElementString(localName, value);
+    this.writer.WriteElementString(localName, CleanText(value));
   }
 
   protected void WriteEndDocument()
@@ -87,7 +99,33 @@
 
   protected void WriteString(string text)
   {
-    this.writer.WriteString(text);
+    this.writer.WriteString(CleanText(text));
+  }
+
+  /// <summary>
+  /// Returns the text unchanged unless replacement was asked for. Valid surrogate pairs are kept
+  /// whole; a lone surrogate counts as an invalid character.
+  /// </summary>
+  private string CleanText(string text)
+  {
+    if (!replaceInvalidChars || string.IsNullOrEmpty(text))
+    {
+      return text;
+    }
+    StringBuilder cleaned = new StringBuilder(text.Length);
+    for (int i = 0; i < text.Length; i++)
+    {
+      if (char.IsSurrogatePair(text, i))
+      {
+        cleaned.Append(text, i, 2);
+        i++;
+      }
+      else
+      {
+        cleaned.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : '\uFFFD');
+      }
+    }
+    return cleaned.ToString();
   }
 
   /// <summary>
